Showing a view that is already open is handled badly. Asking for an open dialog a second time starts another dialog on the same presenter, and the first caller never gets an answer. Every caller should get one: callers asking for the same parameters share the open dialog's result, and a caller asking for other parameters gets the canceled result at once, with the open dialog brought forward. Showing an open view again should also leave its recorded show mode as it really is, so that it still closes correctly, and should let the presenter react when the parameters differ.

I start with what happens when a presenter is asked to show something it already has on screen. ShowView has a branch for this: when _view is set it brings the view to the front, calls Activate and returns. ShowDialog has no such branch. It stores the callback, the parameters and the parent, sets the mode to Modal and calls LoadDialog, whether or not a dialog of this presenter is already open.

The worst consequence is a lost answer. The callback lives in one field, and ShowDialog assigns it outright. If a first caller passes callback a and a second passes callback b while the dialog is up, the field holds b and nothing remembers a. CloseDialog and OnClosed both read that one field, so a is never called, not even with the canceled result.

A modal dialog blocks the user, but not code that runs from a timer or an incoming message, so a second request is possible if the same presenter instance is handed out twice. I infer that this can happen because presenters are probably kept by a manager. Even if it is rare, a caller waiting forever for a callback is hard to trace.

ShowView has a quieter fault in its own branch. It writes ShowMode = showMode before it checks _view, so the recorded mode becomes the requested one although the view has not moved. Close decides on ShowMode == ShowMode.Modal whether to close the window the view sits in. A document shown again with ShowMode.Modal is therefore recorded as modal, and the next Close calls Close on whatever form hosts that document, which is probably the main window.

The same branch replaces ViewParameters and tells nobody. A presenter showing the record for 5 that is asked to show 7 comes to the front still filled for 5, while ViewParameters says 7. I do not want the base class to refill anything itself, because it cannot know what the parameters mean for a given presenter. An empty virtual method, in the manner of the other hooks here, gives the presenter a place to react. It receives the previous parameters and runs only when the old and new values are not equal.

For ShowView the repair is then mostly a matter of order: the parameters and the parent are still updated on every call, as they are now, and the mode is recorded only once we know a view is about to be loaded. The switch on showMode below is reached under the same condition as before. With a document open and a call asking for Modal, ShowMode ends as Modal today; afterwards it stays Document and Close takes its other branch.

For ShowDialog I have to decide what a second caller is owed. If it asks with equal parameters, the open dialog answers exactly its question, so I add its callback to the ones already waiting. Delegates combine with +=, which also copes with a field that is null, for instance when the dialog was opened through ShowView in modal mode. Callbacks then run in the order in which the callers asked.

If the parameters differ, handing over the open dialog's result would be wrong: somebody asking about 7 would receive an answer about 5. Queueing the second dialog until the first ends is tempting, but closing probably also disposes the presenter, so reopening from there would be fragile. Answering with CanceledDialogResult straight away uses a value callers must already understand, since a dialog closed by its window ends with it. The open dialog comes forward in both cases, so the user sees what is in the way.

Take ShowDialog(a, 5) followed by ShowDialog(b, 5), with the dialog ending with 12. Today only b gets 12 and a gets nothing; with the new lines a gets 12 and then b gets 12. If the second call is ShowDialog(b, 7), b immediately gets the canceled result, which is null unless a presenter overrides it, and a still gets 12 later. ViewParameters remains 5 throughout, because the second request never reaches the assignment.

Equality needs some care. Object equality works for identifiers and strings, but two separately built parameter objects without their own Equals count as different. That errs on the safe side, a cancellation rather than a foreign answer, but it may be too strict for some presenters. I therefore make the comparison a protected virtual method, so that a presenter can compare the part that matters.

There is a trap in the callback itself. CloseDialog invokes the callback before it closes the window, so during the callback the view is still set and the mode is still Modal. A callback that shows the dialog again, perhaps after rejecting the input, gets a fresh dialog today. If I treated that moment as "open", the request would join a dialog that has already given its answer and would end canceled. So I mark the time during which results are being reported and do not count the dialog as open then; such a call loads a dialog as it does now.

That mark has to be cleared reliably. A try/finally around the invocation does so even if a callback throws, and the exception still propagates past Close as it does today. ShowDialog also clears it before loading, so a dialog opened from inside a callback can itself be joined. CloseDialog and OnClosed now share one method for taking the callbacks and invoking them. OnClosed still reads CanceledDialogResult only when somebody is waiting, which matters because presenters can override that property.

To bring the dialog forward I activate its own form instead of asking the loader. The comment on Close says the loader closes only its documents and panels, so it is doubtful that it can find a dialog. Close already looks up the form through the view's control, so I put that lookup in one property and use it in both places. When the view sits in no form, both calls still do nothing. A presenter whose view is open in some non-modal mode keeps the present ShowDialog path, as there is no dialog result there to share.

Signatures stay as they are, which matters because at least one test presenter overrides ShowDialog and several presenters call CloseDialog and Close directly. Tests should pin down that two equal requests load one dialog and both get the result in order, that a differing request is canceled at once while the first is still answered, that closing the window cancels every waiting caller, and that a callback can show the dialog again. For ShowView they should check that the mode survives a second call and that the hook fires for changed parameters but not for equal ones.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Base of the presenters whose view the view loader creates and puts on screen. ShowView and
     /// ShowDialog hand the presenter to the loader, which sets View; a dialog's presenter ends it
-    /// with CloseDialog(result), which calls the dialog's callback.
+    /// with CloseDialog(result), which calls the dialog's callback. A view that is already open is
+    /// not loaded again: ShowView brings it to front, and ShowDialog lets a further caller share
+    /// the open dialog's result, or answers it with the canceled result when it asks for something
+    /// else.
     /// </summary>
     public abstract class BaseViewPresenter<TView> : BasePresenter, IViewPresenter, IPaneViewPresenter, IBaseViewEvents where TView : class
     {
         private IBaseView _view;
         private DialogResultCallback _dialogResultCallback;
+        private bool _isReportingDialogResult;
 
         protected BaseViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -53,6 +57,21 @@
             get { return _view as ICommandSource; }
         }
 
+        /// <summary>
+        /// The view is on screen as a dialog that still owes its result. While the callbacks run
+        /// the dialog has given its answer already, so a callback can show the dialog anew.
+        /// </summary>
+        private bool IsDialogOpen
+        {
+            get { return _view != null && ShowMode == ShowMode.Modal && !_isReportingDialogResult; }
+        }
+
+        /// <summary>The window the view sits in, null when it is in none.</summary>
+        private System.Windows.Forms.Form DialogForm
+        {
+            get { return (_view as System.Windows.Forms.Control)?.FindForm(); }
+        }
+
         protected IViewLoader ViewLoader
         {
             get { return Services.GetService<IViewLoader>(); }
@@ -85,17 +104,35 @@
         {
         }
 
+        /// <summary>
+        /// Called when ShowView was asked for the view that is already open, with parameters other
+        /// than it had: ViewParameters holds the new ones (null when none were given). A presenter
+        /// that can show something else in its open view overrides this.
+        /// </summary>
+        protected virtual void OnShownAgain(object previousParameters)
+        {
+        }
+
+        /// <summary>
+        /// Puts the view on screen. A view that is already open comes to front and stays in the
+        /// mode it was loaded in, whatever mode is asked for.
+        /// </summary>
         public virtual void ShowView(ShowMode showMode = ShowMode.Default, object parameters = null, IBaseView ownedBy = null)
         {
+            var previousParameters = ViewParameters;
             ViewParameters = parameters;
             ParentView = ownedBy;
-            ShowMode = showMode;
             if (_view != null)
             {
                 ViewLoader.BringViewToFront(this);
                 Activate();
+                if (!Equals(previousParameters, parameters))
+                {
+                    OnShownAgain(previousParameters);
+                }
                 return;
             }
+            ShowMode = showMode;
             switch (showMode)
             {
                 case ShowMode.Modal:
@@ -132,24 +169,70 @@
             View = view;
         }
 
+        /// <summary>
+        /// Whether the result of the open dialog also answers a request with these parameters. A
+        /// presenter whose parameters have no equality of their own compares what matters in them.
+        /// </summary>
+        protected virtual bool AnswersDialogRequest(object viewParameters)
+        {
+            return Equals(viewParameters, ViewParameters);
+        }
+
+        /// <summary>
+        /// Shows the view as a dialog; the callback gets its result. When the dialog is already
+        /// open it comes to front, and the caller either shares its result or, having asked for
+        /// something else, gets the canceled result at once.
+        /// </summary>
         public virtual void ShowDialog(DialogResultCallback dialogResultCallback, object viewParameters = null, IBaseView parentView = null)
         {
+            if (IsDialogOpen)
+            {
+                DialogForm?.Activate();
+                Activate();
+                if (AnswersDialogRequest(viewParameters))
+                {
+                    _dialogResultCallback += dialogResultCallback;
+                }
+                else
+                {
+                    dialogResultCallback?.Invoke(CanceledDialogResult);
+                }
+                return;
+            }
             _dialogResultCallback = dialogResultCallback;
             ViewParameters = viewParameters;
+            _isReportingDialogResult = false;
             ParentView = parentView;
             ShowMode = ShowMode.Modal;
             ViewLoader.LoadDialog(this);
         }
 
         /// <summary>
-        /// Ends a dialog: the callback gets the result, then the view closes.
+        /// Ends a dialog: the callback of every caller that waits for it gets the result, in the
+        /// order they asked, then the view closes.
         /// </summary>
         protected virtual void CloseDialog(object result)
+        {
+            ReportDialogResult(result);
+            Close();
+        }
+
+        /// <summary>
+        /// Gives the result to the waiting callers, each of which is answered only once.
+        /// </summary>
+        private void ReportDialogResult(object result)
         {
             var callback = _dialogResultCallback;
             _dialogResultCallback = null;
-            callback?.Invoke(result);
-            Close();
+            _isReportingDialogResult = true;
+            try
+            {
+                callback?.Invoke(result);
+            }
+            finally
+            {
+                _isReportingDialogResult = false;
+            }
         }
 
         /// <summary>
@@ -160,7 +243,7 @@
         {
             if (_view != null && ShowMode == ShowMode.Modal)
             {
-                (_view as System.Windows.Forms.Control)?.FindForm()?.Close();
+                DialogForm?.Close();
             }
             else if (_view != null)
             {
@@ -208,13 +291,17 @@
         /// </summary>
         public virtual void OnClosed()
         {
-            var callback = _dialogResultCallback;
-            _dialogResultCallback = null;
-            callback?.Invoke(CanceledDialogResult);
+            if (_dialogResultCallback != null)
+            {
+                ReportDialogResult(CanceledDialogResult);
+            }
             OnViewClosed();
         }
 
-        /// <summary>The result a dialog ends with when it is closed without OK.</summary>
+        /// <summary>
+        /// The result a dialog ends with when it is closed without OK, and the answer to a caller
+        /// that asks for the dialog while it is open for something else.
+        /// </summary>
         protected virtual object CanceledDialogResult
         {
             get { return null; }
